Every time the map is shown between levels, the player has to sit through the whole reveal: the next node fading in, Noki walking over and the camera panning. Any key pressed before the "press any key" text appears is ignored. Returning players should be able to press a key to jump straight to the end of this animation. This should be an opt-in setting per map, so existing maps keep behaving as they do now.

Today the map animation is a chain of timed calls. `Start` invokes `ShowNextLevelNode` after `mapAnimDuration/2`. That call then invokes `MoveNokiPosition` and `StartCameraMoveAnim` after another half duration. The camera tween's `oncomplete` finally enables `textPressAnyKey`. In `Update`, input is only acted on when `textPressAnyKey.enabled` is true. With the default `mapAnimDuration` of 2.0, the node appears at 1s, Noki and the camera start moving at 2s, and the camera tween runs for 2.0s. So the text turns on at about 4s, and a key pressed at 0.5s or 3s does nothing. Nothing in the class offers a shortcut.

I want a public bool on the component, defaulting to false, so the inspector can switch skipping on per map. In `Update` I add a second branch for when the text is still disabled. That branch calls a helper that finishes the sequence at once. The helper cancels the three pending invokes by name, since those names are the ones `Invoke` was given. It activates the next node, because `ShowNextLevelNode` may not have run yet. It stops iTween on Noki's marker and on the main camera, then places both where their tweens would have ended. The camera target is computed with the same `CameraMoveLimit.LimitPoint` call that `StartCameraMoveAnim` uses. Last, it calls `OnCameraMoveAnimCompleted`, so the text is enabled in the same place as before. I do not stop the fade on the node itself. Stopping a `FadeFrom` midway would leave the node partly transparent, and letting it finish is harmless.

I could instead shorten `mapAnimDuration`. That speeds the map up for everyone and does not let the player choose. I could also start the level directly on the skip key. But the skip then looks like the normal "press any key" path, and the player never sees where Noki ends up. Ending the animation and then requiring a second press keeps the two actions separate. The skip press cannot start the level too, because `Input.anyKeyDown` is read once per `Update`, and the second branch only runs when the text is disabled.

Edge cases: in insane mode `Start` disables the component, so `Update` never runs and the skip cannot fire. If the key comes after `StartCameraMoveAnim` has begun, `iTween.Stop` on the camera prevents the `oncomplete` callback from firing a second time. If `textPressAnyKey` is null, the existing warning path remains and the skip branch checks for null as well. The helper assumes `GetNodeFromLevelName(levelAboutToBePlayed)` returns a node, just as `ShowNextLevelNode` already does.

For example, with the flag on and a key pressed at 0.5s, the pending `ShowNextLevelNode` is cancelled. The next node becomes active, Noki sits on it, the camera is clamped over it, and the text is enabled right away; the next key press starts the level. With the flag off, the same press is ignored as today. A test should assert that after a skip, `nokiMapPosition.position` equals `Scenes.MapNode(1)` and `textPressAnyKey.enabled` is true, without waiting for the timers.

@@ -15,6 +15,8 @@
 	//NOKI MOVES ANIMATION
 	public Transform nokiMapPosition;
 	public float mapAnimDuration = 2.0f;
+	//lets the player press a key during the animation to jump straight to its end
+	public bool allowSkipAnimation = false;
 
 	// Use this for initialization
 	void Start () {
@@ -109,7 +111,24 @@
 				transition.GoToScene(levelAboutToBePlayed);
 				this.enabled = false;
 			}
+			else if (allowSkipAnimation && textPressAnyKey!=null && !textPressAnyKey.enabled && Input.anyKeyDown) {
+				SkipMapAnimation();
+			}
 		}
+	}
+
+	private void SkipMapAnimation () {
+		CancelInvoke("ShowNextLevelNode");
+		CancelInvoke("MoveNokiPosition");
+		CancelInvoke("StartCameraMoveAnim");
+		LevelNode n = GetNodeFromLevelName(levelAboutToBePlayed);
+		n.gameObject.SetActive(true);
+		iTween.Stop(nokiMapPosition.gameObject);
+		iTween.Stop(Camera.main.gameObject);
+		nokiMapPosition.position = n.transform.position;
+		CameraMoveLimit limit = Camera.main.GetComponent<CameraMoveLimit>();
+		Camera.main.transform.position = limit.LimitPoint(new Vector3(n.transform.position.x, n.transform.position.y, Camera.main.transform.position.z));
+		OnCameraMoveAnimCompleted();
 	}
 
 	void SetNodeNames() {
